A ProjectResource that is bound to a data item goes out of date after it is first loaded. When the data item later reports a new name or identifier, the resource announces that its property changed, but DisplayName and UniqueId still return the old text. Anything that reads the resource in response, including the XML export, gets the old value.

Once a change is announced, the resource should hold the data item's current value, and the old value must not be sent back to the data item. Each report should still give one notification, and unbound resources and ordinary property sets should behave as they do now.

DisplayName and UniqueId are plain field-backed properties: the getters return _displayName and _uniqueId, and the setters go through SetField. A bound resource gets its values from the data item in InitializeStorage, which stores the new storage in _storage and then calls CopyValues from that storage into the default one. The default storage's delegates assign the public properties, so this is where the fields get filled.

Later changes take a different route. The resource list manager is handed the static RaisePropertyChangedEvent on Info, and it probably calls it when a data item reports a property change. That method only calls item.RaisePropertyChangedEvent(propName). Nothing in it touches either field, so the resource announces a change that it has not taken in.

Take a data item named "Ann". After InitializeStorage, _displayName is "Ann". The item is then renamed to "Beth" and the static method runs with "DisplayName". Today the event goes out and a listener that reads DisplayName gets "Ann". It stays "Ann" until somebody sets the property or the storage is initialised again. With the change, the field becomes "Beth" before the event goes out, so the same listener reads "Beth".

There is a second half to the problem. OnSubObjectPropertyChanged calls SyncPropToStorage whenever the sender is the resource itself, without asking where the change came from. By its name and arguments, that call probably pushes the resource's value out to _storage. If so, announcing the rename pushes the stale "Ann" towards an item that has just become "Beth". I still have to check the exact behaviour of SyncPropToStorage, but skipping it for a value that has just been read from that storage is right either way.

One alternative is to make the getters read _storage directly. I don't want that: the default storage's getter delegates call the public properties, so an unbound resource would end up calling itself. It would also leave SetField comparing against the field rather than against what the getter returns. The fields are the model here, and the gap is only that they aren't refreshed.

Another is to call InitializeStorage again on each report. It loads through the public setters, so every differing value raises its own event and goes through the sync, and then the announced event follows on top. A rename would be announced twice. I want the fields updated quietly first and then exactly the one event that goes out today.

So I keep the CopyValues call, which already knows how to move values from _storage into the resource, and run it in a reading mode. In that mode the default storage's setter delegates write the field directly. Outside it they assign the property exactly as now, so InitializeStorage and any other user of the default storage see no difference. The delegates need small methods on the resource to make that choice.

CopyValues takes no property name, so I assume it goes through both values. I would rather not overwrite UniqueId when the item only reported DisplayName, particularly if one of the two has no counterpart in the data source. The reading mode therefore remembers the requested name, and each setter method ignores values that weren't asked for. A name that matches neither property leaves both fields alone.

A null or empty name conventionally means that everything may have changed, so in that case both fields are accepted. Suppose the item goes from "7" and "Ann" to "8" and "Beth" and reports an empty name. Today the single event goes out while the resource still says "7" and "Ann". Afterwards it says "8" and "Beth", still with one event carrying the empty name. How a storage answers for a property with no mapping is worth checking for this case, though InitializeStorage already depends on the same answer.

The write-back needs care, because a plain flag held for the whole announcement would be too broad. A listener may respond by setting another property, and that assignment must still reach the data item. I record the announced name instead and consume it on the first matching call to OnSubObjectPropertyChanged. Any other property name goes to SyncPropToStorage as before.

Consuming it once also covers a listener that sets the same property. If the override runs before the listeners, the name is already used up and the listener's value is synced normally. If listeners run first, the nested call uses it up, and the outer call then syncs whatever the field holds, which is the listener's value. So I don't have to rely on the order the base class uses. A finally block clears the name if a listener throws.

Re-entrancy also arises when the resource itself is the source. Setting DisplayName to "Cara" should update the data item, which may report the change straight back. The refresh then reads "Cara", or a corrected form if the item adjusts the text, and the field agrees with the item. The reading state is saved and restored around CopyValues, so a getter that triggers a nested report doesn't leave the outer read in the wrong mode.

An unbound resource still has the default storage in _storage. Reading from that would only copy its own values onto themselves, so I test for it by reference and go straight to the event. In that case no name is recorded and the sync call happens just as it does now. The static method on Info keeps its signature, since it is passed as a delegate to the list manager.

The benefit reaches past bound controls. The XML export writes resource.DisplayName as the Name element, and the task resource collection returns the same property as its text, so both would otherwise carry the old name. I also want the documentation of the two properties to say that a bound resource follows its data item, because that is what a caller will now count on.

Tests should bind a resource to a notifying item, rename the item, and check inside the handler that DisplayName is already the new text, that one event arrives, and that the item keeps its new name. They should repeat this for UniqueId and for an empty property name. One more should set the other property from within the handler and confirm that it reaches the item, and a last one should confirm that an unbound resource still just raises the event.

@@ -23,6 +23,15 @@
 		private object _dataItem;
 		private IPropertyStorage<ProjectResource, int> _storage = StorageProps.Info.Instance._defaultStorage;
 
+		// true while the fields are being refreshed from the storage of the data item
+		private bool _isReadingStorage;
+
+		// the property being refreshed; null or empty means all properties
+		private string _requestedProperty;
+
+		// the property whose change came from the storage and so must not be written back to it
+		private string _announcedProperty;
+
 
 		#endregion Member Variables
 
@@ -40,7 +49,14 @@
 		internal override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
 		{
 			if(sender == this)
-				StorageProps.Info.Instance.SyncPropToStorage(this, property);
+			{
+				// a value that was just read from the storage does not need to be written back. this is 
+				// only skipped once so a change made by a listener still gets to the storage
+				if (this._announcedProperty != null && this._announcedProperty == (property ?? string.Empty))
+					this._announcedProperty = null;
+				else
+					StorageProps.Info.Instance.SyncPropToStorage(this, property);
+			}
 
 			base.OnSubObjectPropertyChanged(sender, property, extraInfo);
 		}
@@ -73,6 +89,9 @@
 		/// </summary>
 		/// <value>Any string that identifies the resource.</value>
 		/// <seealso cref="ProjectModel"/>
+		/// <remarks>
+		/// <para class="body">When the resource is bound, the value is updated when the <see cref="DataItem"/> reports a change.</para>
+		/// </remarks>
 		public string DisplayName
 		{
 			get { return this._displayName; }
@@ -83,12 +102,79 @@
 		/// Gets/sets an identifier to be associated with a given <see cref="ProjectResource"/>.
 		/// </summary>		
 		/// <seealso cref="ProjectModel"/>
+		/// <remarks>
+		/// <para class="body">When the resource is bound, the value is updated when the <see cref="DataItem"/> reports a change.</para>
+		/// </remarks>
 		public string UniqueId
 		{
 			get { return this._uniqueId; }
 			set { this.SetField(ref this._uniqueId, value, ProjectResourceProperty.UniqueId); }
 		}
 		#endregion Properties
+
+		#region Storage Refresh
+
+		// Invoked when the data item reports that one (or if the name is null/empty, any) of its values changed.
+		private void OnStorageValueChanged(string propName)
+		{
+			// an unbound resource is its own storage so there is nothing to read
+			if (!object.ReferenceEquals(this._storage, StorageProps.Info.Instance._defaultStorage))
+			{
+				this.ReadFromStorage(propName);
+				this._announcedProperty = propName ?? string.Empty;
+			}
+
+			try
+			{
+				this.RaisePropertyChangedEvent(propName);
+			}
+			finally
+			{
+				this._announcedProperty = null;
+			}
+		}
+
+		// Updates the fields from the storage without raising any notifications.
+		private void ReadFromStorage(string propName)
+		{
+			bool wasReading = this._isReadingStorage;
+			string previousProperty = this._requestedProperty;
+
+			this._isReadingStorage = true;
+			this._requestedProperty = propName;
+
+			try
+			{
+				StorageProps.Info.Instance.CopyValues(this, this._storage, this, StorageProps.Info.Instance._defaultStorage);
+			}
+			finally
+			{
+				this._isReadingStorage = wasReading;
+				this._requestedProperty = previousProperty;
+			}
+		}
+
+		private bool IsRequested(string propName)
+		{
+			return string.IsNullOrEmpty(this._requestedProperty) || this._requestedProperty == propName;
+		}
+
+		private void SetUniqueIdFromStorage(string value)
+		{
+			if (!this._isReadingStorage)
+				this.UniqueId = value;
+			else if (this.IsRequested("UniqueId"))
+				this._uniqueId = value;
+		}
+
+		private void SetDisplayNameFromStorage(string value)
+		{
+			if (!this._isReadingStorage)
+				this.DisplayName = value;
+			else if (this.IsRequested("DisplayName"))
+				this._displayName = value;
+		}
+		#endregion //Storage Refresh
 
 		internal void InitializeStorage(IPropertyStorage<ProjectResource, int> storage)
 		{
@@ -116,8 +202,8 @@
 				private void InitDefaultStorage()
 				{
 					IMap<int, IPropertyStore> storeMap = MapsFactory.CreateMapHelper<int, IPropertyStore>();
-					storeMap[StorageProps.UniqueId] = new DelegatePropertyStore<ProjectResource, string>((i) => {  return i.UniqueId; }, (i,v) => { i.UniqueId = v; }, null, true);
-					storeMap[StorageProps.DisplayName] = new DelegatePropertyStore<ProjectResource, string>((i) => {  return i.DisplayName; }, (i,v) => { i.DisplayName = v; }, null, true);
+					storeMap[StorageProps.UniqueId] = new DelegatePropertyStore<ProjectResource, string>((i) => {  return i.UniqueId; }, (i,v) => { i.SetUniqueIdFromStorage(v); }, null, true);
+					storeMap[StorageProps.DisplayName] = new DelegatePropertyStore<ProjectResource, string>((i) => {  return i.DisplayName; }, (i,v) => { i.SetDisplayNameFromStorage(v); }, null, true);
 					
 
 					_defaultStorage = new PropertyStorage<ProjectResource, int>(storeMap, this);
@@ -153,7 +239,8 @@
 
 				internal static void RaisePropertyChangedEvent(ProjectResource item, string propName)
 				{
-					item.RaisePropertyChangedEvent(propName);
+					// the fields have to be updated before the change is announced
+					item.OnStorageValueChanged(propName);
 				}
 			
 				#endregion //Info
